If adding a goods line fails partway through the first time, later lines on the same bill can be stored with some calculated columns never computed, and no error shown. A failed attempt must not affect which formulas apply to the lines added after it.

FormulaList is only filled while it is empty: Is_TheFormulOnly becomes true when FormulaList.Count is 0, and the column loop then adds an entry each time it meets a non-empty Column_Formula. Those entries go straight into the shared list while the same loop is still deciding column values. If a later column throws, for instance on a value its column type cannot hold, the list keeps whatever was added so far. The next call sees a non-zero count, treats the list as complete, and never picks up the remaining formulas.

Take a setup where the third column has the formula Qty * Price, the fifth fails to convert on the first attempt, and the seventh has Amount * 0.1. At present the first call leaves one entry behind. The second call, with good input, finds a count of 1, leaves the flag false and computes only the first formula, so the seventh column keeps its plain value with no message. With the new lines the failed call leaves FormulaList at 0, and the second call gathers both entries and computes both.

I collect the entries in a local list and move them into FormulaList only once the loop has gone through every column. Clearing FormulaList on failure would also work, but it needs the failure path to know whether this call was the one building the list. Gathering formulas in a separate loop is another option, but the entry also stores Text_Def as it stands at that point in the column loop, and I would rather not alter what gets stored. Order and contents of the entries stay as they are, and so does the reuse of a list that is already filled. A failure in a formula itself comes after the list is complete, so it does no harm.

The caller assigns the result of GoodsList_Add to rowChange and needs no change. The comment above the flag has to say when the list is filled. A test should make a column between two formula columns fail once, check that FormulaList is still empty, then add a valid line and check that both formulas are applied. A further successful call should leave the entry count unchanged.

@@ -11,6 +11,7 @@
 {
     using System;
     using Environment = System.Environment;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
 
@@ -55,9 +56,12 @@
                     dr = D_DataTable2.NewRow();
                 }
 
-                // FormulaList is filled only while it is empty, so it is built on the first call
-                // that finds formulas and then reused, and entries are not added twice. If no
-                // column has a formula, the list stays empty and is simply rebuilt on each call.
+                // FormulaList is filled only while it is empty, so it is built once and then
+                // reused, and entries are not added twice. The entries are gathered in NewFormulas
+                // and moved over after the column loop, so a call that fails inside the loop leaves
+                // the list empty and the next call builds it in full. If no column has a formula,
+                // the list stays empty and is simply rebuilt on each call.
+                List<string[]> NewFormulas = new List<string[]>();
                 Boolean Is_TheFormulOnly = false;
                 if (FormulaList.Count == 0)
                 {
@@ -325,13 +329,19 @@
                             // Index 2 is what gets computed, and index 1 appears only in error
                             // text.
                             string[] Fo = new string[3] { ColumnName, Text_Def, D_CtrlRows[i]["Column_Formula"].ToString() };
-                            FormulaList.Add(Fo);
+                            NewFormulas.Add(Fo);
                         }
                     }
 
                     // dr gets each configured column's value as soon as it is decided. Formula
                     // results overwrite these values later.
                     dr[ColumnName] = NewRow[ColumnName];
+                }
+
+                // Every column has been handled by now, so the set of formulas is complete.
+                foreach (string[] Fo in NewFormulas)
+                {
+                    FormulaList.Add(Fo);
                 }
 
                 // Adding NewRow to dt_TEMP is required before Compute, because formulas read their
